When finishing a new assembly, a failure is swallowed and leaves the model in a bad state. If stamping the creation data fails partway, the transaction is still committed. The shared parameters can then end up written without the matching stored assembly info. If closing the assembly views fails after its transaction has started, that transaction is left open. Callers also cannot tell whether finishing worked. A step that fails should leave no half-written data and no open transaction behind. The after-creation call and both steps should report success or failure to their callers.

Finishing an assembly has two steps, and each one starts, uses and ends a Revit transaction itself. Both steps hide their failures. PersistCreatedAssemblieInfo starts the transaction outside its try block. It then stamps the shared parameters, persists an AssemblyInfo and optionally persists the original configuration. It commits in a finally block, so the commit runs whatever happens. CloseOpenedAssemblyViews puts everything, Start included, inside a try whose catch is empty and has no finally.

The persist step's summary claims that one timestamp lands in the shared parameters of the assembly and element and in the stored AssemblyInfo, "so all three match". The unconditional commit breaks that promise. Say SetSharedParameterValues succeeds and info.Persist then throws. The catch swallows the exception and the finally commits. The assembly and its element now carry the date, but the assembly has no AssemblyInfo with that date. The same happens one step later if PersistAsOriginal throws: the info is kept but the original configuration is not. Nothing tells the caller. AfterAssemblyCreated returns void and goes straight on to close views.

In the closing step, take the case where CLOSE_ASSEMBLY_VIEWS is set and the transaction has started. If building the id query, enumerating the open views or one of the viewer.Close() calls throws, the catch swallows it. The transaction stays in the Started state. Nobody commits it or rolls it back. One caller, the assembly updater, passes its own transaction and the view that was open at first into this method. That caller probably never expects to get back a transaction that is still running.

What I want is a single rule for both steps. On success, commit and report true. On failure, roll back whatever the step started and report false. I will put the rollback in one small private helper. It checks GetStatus() against TransactionStatus.Started before calling RollBack(). Both catch blocks can then use it without first asking whether Start had been reached. In the closing step an exception can come before Start, for example while the active view is switched back. In that case the status is not Started, and the helper does nothing. The helper also skips a null transaction, since the preprocessor gets the transaction by ref and I do not want to assume what it leaves in it.

Checking the status is better than a local flag set after Start. It also covers the case where Commit itself throws inside the try. Then the transaction may still be Started, or it may already have been rolled back by Revit, and the status check handles both. I also use the TransactionStatus returned by Commit. A failure handler can turn a commit into a rollback without throwing. Treating anything other than Committed as failure keeps the boolean honest.

For the persist step, the finally disappears. The commit moves to the end of the try as the returned value, and the catch rolls back and returns false. Start stays outside the try on purpose. Today an exception from the preprocessor or from Start escapes to the caller, and I keep that, because the task does not ask to change which exceptions escape. The persist summary's sentence about committing even when persisting throws becomes false, so I replace it. The file header also says each step "starts and commits" the transaction, and I reword that to commit on success and roll back on failure.

For the closing step, the if around CLOSE_ASSEMBLY_VIEWS stays as it is. When the setting is off, the method returns true, because that is not a failure: there was nothing to do. When it is on, the method returns true only when the commit reports Committed. One thing rollback cannot undo: closing a UI view is not a model change, so views closed before the exception stay closed. That is acceptable. The point is that the transaction does not leak, and the false result tells the caller the closing step did not finish cleanly.

AfterAssemblyCreated becomes bool. The null check turns into an early return false, since nothing was finished. The error log line and the localized transaction name stay exactly as they are. Persisting still runs before closing, and closing still runs even when persisting failed. Skipping the closing step would change behaviour the task does not ask about. Leaving assembly views open after a failed stamp would not help anyone either. The result is true only when both steps succeed. Closing after a failed persist reuses a transaction object that has been rolled back rather than committed. The current code already restarts the same object after a commit, so restarting after a rollback is probably just as valid in Revit. I still want that path covered by a test.

Both call sites of AfterAssemblyCreated and the updater's call to CloseOpenedAssemblyViews use them as plain statements. Changing void to bool therefore still compiles for them, and they get the same side effects on the success path. A caller that passes its own transaction would notice one difference. On a failed close, that transaction now comes back rolled back instead of still started. That is the fix the task asks for, and the updater probably never relied on the transaction being left open.

Two concrete cases show the difference. First, info.Persist throws with CLOSE_ASSEMBLY_VIEWS on and closing succeeding. Today the shared parameters on the assembly and element keep the stamped date, the transaction is committed and nothing is reported. After the change the transaction is rolled back, neither element keeps the date, PersistCreatedAssemblieInfo returns false, the views are still closed, and AfterAssemblyCreated returns false. Second, closing fails on its second viewer. Today the first view is closed and the transaction is left Started. After the change the first view is still closed, the transaction is RolledBack, and the method returns false.

A test should pin down several things. When persisting throws after the shared parameters are set, neither element keeps the date and the status is RolledBack. A clean run returns true with both steps committed. With CLOSE_ASSEMBLY_VIEWS off, the closing step returns true without starting anything. A commit that ends as RolledBack yields false. A null assembly yields false and logs nothing.

@@ -2,7 +2,9 @@
  * Finishes off a newly created assembly. It stamps creation data onto the assembly and its source
  * element, then closes assembly views left open by the creation. AfterAssemblyCreated runs both
  * steps with one Transaction, passed so that SetAssemblyTransactionPreprocessor can act on it
- * before each Start. Each step that runs starts and commits that transaction itself.
+ * before each Start. Each step that runs starts that transaction itself, commits it when the step
+ * succeeds and rolls it back when the step fails, so no half-finished work or open transaction is
+ * left behind.
  */
 using TelvaVia.CollectionExtensions;
 using TelvaVia.ElementUtils;
@@ -25,27 +27,32 @@
     public static class AssemblyHellper
     {
         /// <summary>
-        /// Does nothing for a null assembly. Persisting runs before closing, and both reuse one
-        /// Transaction named with the localized cCreateAssembly string.
+        /// Does nothing for a null assembly and returns false. Persisting runs before closing, and both
+        /// reuse one Transaction named with the localized cCreateAssembly string. Closing runs even when
+        /// persisting fails; the result is true only when both steps succeed.
         /// </summary>
-        public static void AfterAssemblyCreated(DefaultWorkShopmanager conf, Document document, AssemblyInstance createdAssembly, Element el)
+        public static bool AfterAssemblyCreated(DefaultWorkShopmanager conf, Document document, AssemblyInstance createdAssembly, Element el)
         {
-            if (createdAssembly != null)
-            {
-                AssemblyErrorLoger.Log(ReportItemType.OutOff4DCapabilities);
+            if (createdAssembly == null)
+                return false;
 
-                Transaction tr = new Transaction(document, Mui.Localization.GetString("cCreateAssembly"));
+            AssemblyErrorLoger.Log(ReportItemType.OutOff4DCapabilities);
 
-                PersistCreatedAssemblieInfo(conf, createdAssembly, el, ref tr);
-                CloseOpenedAssemblyViews(document, createdAssembly, tr);
-            }
+            Transaction tr = new Transaction(document, Mui.Localization.GetString("cCreateAssembly"));
+
+            bool persisted = PersistCreatedAssemblieInfo(conf, createdAssembly, el, ref tr);
+            bool closed = CloseOpenedAssemblyViews(document, createdAssembly, tr);
+
+            return persisted && closed;
         }
 
         /// <summary>
         /// Runs only when CLOSE_ASSEMBLY_VIEWS is set. previousActiveView defaults to the current
         /// active view; when a different view is passed in, it is made active again first.
+        /// Returns true when the setting is off or the views were closed and the transaction committed.
+        /// On failure a started transaction is rolled back and false is returned.
         /// </summary>
-        public static void CloseOpenedAssemblyViews(Document document, AssemblyInstance createdAssembly, Transaction tr, View previousActiveView = null)
+        public static bool CloseOpenedAssemblyViews(Document document, AssemblyInstance createdAssembly, Transaction tr, View previousActiveView = null)
         {
             try
             {
@@ -71,20 +78,26 @@
                         .Where(x => assemblyViewIds.Contains(x.ViewId))
                         .ForEachExt(viewer => { viewer.Close(); });
 
-                    tr.Commit();
+                    if (tr.Commit() != TransactionStatus.Committed)
+                        return false;
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
+                RollBackIfStarted(tr);
+                return false;
             }
         }
 
         /// <summary>
         /// One timestamp goes into the shared parameters of both the assembly and the element and
-        /// into the persisted AssemblyInfo, so all three match. The commit sits in finally and runs
-        /// even when persisting throws.
+        /// into the persisted AssemblyInfo, so all three match. The transaction is committed only when
+        /// every part is persisted; when persisting throws it is rolled back, so no element keeps a
+        /// partial stamp, and false is returned.
         /// </summary>
-        public static void PersistCreatedAssemblieInfo(DefaultWorkShopmanager conf, AssemblyInstance createdAssembly, Element el, ref Transaction tr)
+        public static bool PersistCreatedAssemblieInfo(DefaultWorkShopmanager conf, AssemblyInstance createdAssembly, Element el, ref Transaction tr)
         {
             AssemblyCreator.SetAssemblyTransactionPreprocessor(ref tr);
             tr.Start();
@@ -104,14 +117,24 @@
 
                     AssemblyInfo.PersistAsOriginal(createdAssembly, new AssemblyViewInstanceConfigFactory().Create(conf, allConfigs));
                 }
+
+                return tr.Commit() == TransactionStatus.Committed;
             }
             catch (Exception ex)
             {
+                RollBackIfStarted(tr);
+                return false;
             }
-            finally
-            {
-                tr.Commit();
-            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was started but not finished, so a failed step leaves
+        /// neither half-written data nor an open transaction behind.
+        /// </summary>
+        private static void RollBackIfStarted(Transaction tr)
+        {
+            if (tr != null && tr.GetStatus() == TransactionStatus.Started)
+                tr.RollBack();
         }
     }
 }
